A toggle switch only keeps track of one player or clone at a time, so it breaks when several of them share its trigger. If a clone and the player both stand on the switch and the clone steps off, the switch goes dead even though the player is still there. It stays dead until someone walks out and back in. The same happens when the most recent arrival is deactivated while others remain inside. The switch should stay usable for as long as any active player or clone is inside. The debounce and toggle behaviour must stay exactly as they are.

Today the switch keeps one reference, myDude, plus the AcceptAction flag. OnTriggerEnter sets myDude to whoever entered and raises AcceptAction. OnTriggerExit clears both, whoever the leaver was. Update only reacts while AcceptAction is true and myDude is non-null and active. If myDude is present but inactive, it drops AcceptAction and waits for a new entry. After each press, the Wait coroutine restores AcceptAction only if myDude is still set and active.

The flaw follows from keeping one slot. The puzzles clearly put clones and the player on switches, since both tags are accepted. Suppose the player enters, then a clone enters. myDude now points at the clone. When the clone leaves, OnTriggerExit sets AcceptAction to false and myDude to null. The player is still standing on the switch, but Update never gets past its first check again, and nothing restores the flag. The player has to step out and back in before Action does anything.

The deactivation branch has the same flaw. If the last arrival is a clone that gets deactivated in place, Update sees an inactive myDude and clears AcceptAction. It does this even if the player entered earlier and is still inside. Wait has the same weakness: after the half-second debounce it checks only myDude, so a press made just before the recorded dude leaves leaves the switch locked for everyone else.

The fix is to remember every player and clone that has entered and not yet left, and to treat the switch as occupied while at least one of them is alive and active. I will keep a private list of transforms in entry order. Enter adds the transform if it is not already there. Exit removes it. A small helper removes entries that are null or inactive, then returns the newest remaining one or null. myDude stays a public field and always holds what that helper last returned, so anything that inspects it still sees a sensible value.

A simpler option would be a counter bumped on enter and decremented on exit. It cannot handle the deactivation case. A clone that is switched off inside the trigger probably never sends an exit, so the counter would stay too high and the switch would accept presses from nobody. Keeping the actual transforms lets the helper check activeInHierarchy on each one, the same way the code checks myDude today. Pruning inactive entries also keeps the existing rule that a deactivated dude no longer counts. If such a clone is later reactivated inside the trigger, Unity probably reports a fresh enter, and the Contains check stops it being listed twice.

Update needs restructuring anyway. Its door branch and elevator branch each repeat the myDude checks, and the door branch writes the same dangling-else chain twice, once for the keyboard and once for the touch button. I will have Update ask the helper for the current dude once. If there is one, it checks the two inputs. If there is none, it clears AcceptAction, as the old else branch did. The decision about which message to send moves into one Toggle method that both inputs call.

Toggle must choose exactly what the old nested ifs chose. For a door or bridge, DeActivate runs when exactly one of TargetScript.Activated and TargetScript.StartShut is true, and Activate runs otherwise. That is the same as testing Activated != StartShut. Checking all four cases: Activated true with StartShut false gives DeActivate. True with true gives Activate. False with false gives Activate. False with true gives DeActivate. All match the old chain. For an elevator, StartShut is ignored and the result is the inverse of ElevatorScript.Activated, unchanged. The comments that explained the dangling elses move onto Toggle, reworded so they describe code that now uses braces.

I deliberately keep the two input checks as separate calls, the way they are now. Previously, if Action was released in the same frame that the touch button reported Pressed, both blocks ran. The second block did not recheck AcceptAction, so the target toggled twice. Toggle reads the target's flags at call time, and SendMessage delivers synchronously, so calling it twice in a row reproduces that exactly. Whether to merge the two inputs is a separate question from occupancy, and I am not changing it here.

OnTriggerExit now removes the leaver and asks the helper who is left. Only when nobody is left does it clear AcceptAction. If someone remains and no debounce is running, AcceptAction stays true and their next press works. If a debounce is running, AcceptAction is already false from Activate or DeActivate, and Wait brings it back. Exit does not need to know about the coroutine.

Wait keeps its first line that clears AcceptAction and its half-second delay. Afterwards it refreshes myDude through the helper and raises AcceptAction if anyone usable is inside. Its comment currently says input returns only if "the same dude" is still there. That becomes false, so I reword it to say input returns if anyone who entered is still inside and active.

There is one small difference outside the multi-occupant cases. Before, if AcceptAction was true while myDude was null, Update did nothing and left the flag raised. Now the helper returns null and Update lowers AcceptAction. I do not think that state can arise, because the only code that raises the flag also sets myDude, or checks it first. Even so, lowering the flag is the honest result when nobody is present. The single-occupant path is unchanged: enter gives a list of one, presses toggle, and exit empties the list and clears everything as before.

The header comment gets one more sentence saying several players and clones may share the trigger. The new field gets a comment stating that myDude is the most recent active occupant. No public name changes. Activated is written in Activate and DeActivate exactly as before. Other scripts that reset it to false when keys are used or when a level section resets, and tests that assert it after a press, keep working without modification.

Tests should pin down the cases that break today. Put a player and a clone in the trigger, let the clone exit, press Action, and assert that the target and switch both become activated. Deactivate the newest occupant while an older one is still inside and assert that a press still toggles. Have the only occupant leave during the debounce and assert that AcceptAction stays false after the half second. Fire enter twice for the same transform, then one exit, and assert that the switch stops accepting input, which proves the list does not hold duplicates. Finally, check the four Activated and StartShut combinations on a door switch to confirm that Toggle picks the same message as before.

@@ -3,9 +3,12 @@
  * presses Action. ElevatorSwitch chooses which component on Target is driven, ExtensionBridge or
  * Bridge_Door_Script, and Activate or DeActivate forwards the matching message to it. Each press
  * clears AcceptAction, and Wait restores it half a second later, acting as a debounce.
+ * Several players and clones may stand in the trigger at once; the switch stays usable until the
+ * last active one of them has left or been deactivated.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ToggleSwitchScript : MonoBehaviour
@@ -20,6 +23,9 @@
 	public bool ElevatorSwitch=false;
 	public ExtensionBridge ElevatorScript;
 	public Transform myDude;
+	// Every player or clone currently inside the trigger, in the order they entered; myDude is
+	// the most recent one that is still active.
+	private List<Transform> occupants=new List<Transform>();
 	
 	// Use this for initialization
 	public void Start ()
@@ -43,69 +49,43 @@
 	{
 		if (AcceptAction==true)
 		{
-			if (!ElevatorSwitch)
+			myDude=FindActiveDude ();
+			if (myDude!=null)
 			{
-				if (myDude!=null)
-				if (myDude.gameObject.activeInHierarchy==true)
-				{
-					// Each else binds to the nearest if: DeActivate runs when exactly one of the
-					// target's Activated and StartShut is true, and Activate runs otherwise; for
-					// example, Activated true with StartShut false gives DeActivate.
-					if (Input.GetButtonUp ("Action"))
-					if (TargetScript.Activated==true)
-					if (TargetScript.StartShut==false)
-					DeActivate ();
-					else
-					Activate ();
-					else
-					if (TargetScript.StartShut==false)
-					Activate ();
-					else
-					DeActivate ();
-					if (VCActionButton!=null)
-					if (VCActionButton.Pressed==true)
-					if (TargetScript.Activated==true)
-					if (TargetScript.StartShut==false)
-					DeActivate ();
-					else
-					Activate ();
-					else
-					if (TargetScript.StartShut==false)
-					Activate ();
-					else
-					DeActivate ();
-				}
-				else
-				{
-					// A dude that has been deactivated while inside the trigger no longer counts,
-					// so the switch stops accepting input until someone enters again.
-					AcceptAction=false;
-				}
+				if (Input.GetButtonUp ("Action"))
+				Toggle ();
+				if (VCActionButton!=null)
+				if (VCActionButton.Pressed==true)
+				Toggle ();
 			}
 			else
 			{
-				if (myDude!=null)
-				if (myDude.gameObject.activeInHierarchy==true)
-				{
-					// Elevators ignore StartShut and simply invert the elevator's own Activated
-					// flag.
-					if (Input.GetButtonUp ("Action"))
-					if (ElevatorScript.Activated==true)
-					DeActivate ();
-					else
-					Activate ();
-					if (VCActionButton!=null)
-					if (VCActionButton.Pressed==true)
-					if (ElevatorScript.Activated==true)
-					DeActivate ();
-					else
-					Activate ();
-				}
-				else
-				{
-					AcceptAction=false;
-				}
+				// Everyone inside the trigger has left or been deactivated, so the switch stops
+				// accepting input until someone enters again.
+				AcceptAction=false;
 			}
+		}
+	}
+	
+	// For a door or bridge DeActivate runs when exactly one of the target's Activated and
+	// StartShut is true, and Activate runs otherwise; for example, Activated true with StartShut
+	// false gives DeActivate. Elevators ignore StartShut and simply invert the elevator's own
+	// Activated flag.
+	public void Toggle ()
+	{
+		if (!ElevatorSwitch)
+		{
+			if (TargetScript.Activated!=TargetScript.StartShut)
+			DeActivate ();
+			else
+			Activate ();
+		}
+		else
+		{
+			if (ElevatorScript.Activated==true)
+			DeActivate ();
+			else
+			Activate ();
 		}
 	}
 	
@@ -113,6 +93,8 @@
 	{
 		if (other.tag=="Clone" || other.tag=="Player")
 		{
+			if (!occupants.Contains (other.transform))
+			occupants.Add (other.transform);
 			AcceptAction=true;
 			myDude=other.transform;
 		}
@@ -122,8 +104,12 @@
 	{
 		if (other.tag=="Clone" || other.tag=="Player")
 		{
+			occupants.Remove (other.transform);
+			myDude=FindActiveDude ();
+			// Someone else still inside keeps the switch usable; a debounce that is running
+			// restores input on its own once it ends.
+			if (myDude==null)
 			AcceptAction=false;
-			myDude=null;
 		}
 	}
 	
@@ -154,11 +140,25 @@
 	public IEnumerator Wait()
 	{	
 		AcceptAction=false;
-		// Input comes back only if the same dude is still in the trigger and active; one who left
-		// in the meantime has set myDude to null.
+		// Input comes back only if someone who entered the trigger is still inside and active;
+		// anyone who left in the meantime has been dropped from the occupants.
 		yield return new WaitForSeconds (0.5f);
+		myDude=FindActiveDude ();
 		if (myDude!=null)
-		if (myDude.gameObject.activeInHierarchy==true)
 		AcceptAction=true;
 	}
+	
+	// Drops occupants that have been destroyed or deactivated since they entered and returns the
+	// most recent one that is still active, or null when nobody usable is left.
+	private Transform FindActiveDude ()
+	{
+		for (int i=occupants.Count-1; i>=0; i--)
+		{
+			if (occupants[i]==null || occupants[i].gameObject.activeInHierarchy==false)
+			occupants.RemoveAt (i);
+		}
+		if (occupants.Count>0)
+		return occupants[occupants.Count-1];
+		return null;
+	}
 }
